Once a second impact piece has reached Out_end, IsOutEnd answers true for good. When BeginBombEffect replays the Out animation on such a piece at clear time, anyone polling is told at once that the replay is over, though it has only just begun. IsOutEnd should describe the latest playback, and callers should be able to tell a running Out from one that never started. They should also be able to have BeginBombEffect notify them once when the replay ends. Existing parameterless calls, the wait flag and the frames shown per difficulty must stay as they are.

The piece watches the labels of its main clip in Update and turns them into two booleans. When the current label is PieceWait it sets _isPieceWaitOn, and when it is Out_end it sets _isOutEndOn. The comment there says it outright: both flags latch, and nothing in the class clears them. For a clip that plays once this is harmless, because the first arrival is the only arrival.

BeginBombEffect breaks that assumption. It sends the same clip back to Out with gotoAndPlay and picks a Piece frame, but it never touches _isOutEndOn. From the second playback on, IsOutEnd is answering for a playback that is already history. That is the root of the problem: the flag records that the end was seen at some time, while the question a caller asks is whether the animation now on screen has finished.

Take a piece that has played Out and stopped at Out_end, so _isOutEndOn is true. Today BeginBombEffect moves the clip to Out, and IsOutEnd returns true in that very frame and in every later one, which makes waiting for the replay impossible. With the new code the same call sets the flag to false; IsOutEnd returns false while the label is anything but Out_end, and becomes true in the Update that reads Out_end again. For a piece that has never reached its end, the flag is false before the call and false after it, so the first playback reads just as it does now.

The simplest alternative would be to drop the latch and have IsOutEnd compare the current label directly. I prefer not to, because a clip that moves on past Out_end would then report an end for only a moment, and a caller polling at the wrong time would miss it. Keeping the latch and clearing it at the one spot where this class itself restarts the clip preserves what pollers rely on between playbacks.

I clear only the out flag. _isPieceWaitOn says that the piece has come to its waiting state, and replaying the explosion does not undo that. If it were cleared too, a caller checking it after the clear-time replay would see false where it sees true today, for no benefit. So the two flags now have different lifetimes, and the comment in Update has to say so.

Once IsOutEnd can go back to false, false becomes ambiguous: it can mean that Out never started or that it is under way. The class already has nowAnim for this, but the only thing reading it is a switch in Update whose cases do nothing. I give it a real use in a small query that is true when nowAnim is Out and the end flag is not set. BeginBombEffect has to set nowAnim to Out for this to work, which it does not do today. The empty switch can then go without any change in behaviour.

Combining the state with the flag, instead of inventing a further state for the finished case, is deliberate. nowAnim is probably also set to Out where a break is triggered, and that could happen on a piece whose end has already been seen. Because the query also looks at the flag, such a piece is not reported as running. I also leave the handling of Out_end independent of nowAnim, so an end reached by a clip started some other way is still noted, as it is now.

For notification I want a BeginBombEffect that takes a System.Action, next to the parameterless one, which passes null on. PazzleManager calls BeginBombEffect() without arguments in several places, and those calls keep compiling and keep their meaning. An optional parameter would serve direct calls equally well, but it would remove the plain no-argument method, and with it any use of that method as a delegate.

Restarting before the end needs a rule. If a second call replaced the stored callback, the first caller would wait for ever. If it fired the old one at once, it would announce an end that has not come. I therefore accumulate them: with one call passing A and a second call passing B before Out_end, neither runs at the restart, and A then B each run once when the restarted clip arrives. Adding null to the delegate does nothing, so a parameterless call in between leaves a waiting A in place. Passing the same callback twice runs it twice, which is what two requests should give.

Arrival has to be handled once per playback, since the clip may rest on Out_end for many frames. Update therefore acts on the label only while the flag is still false. In the finishing step the order matters: the flag goes true first, the stored delegate is taken out and the field set to null, and only then does the call happen. A callback that immediately calls BeginBombEffect again thus gets a clean second playback; its new flag value is not overwritten and its own callback is not thrown away.

One timing assumption deserves a check. After gotoAndPlay I expect currentLabel to give the new position by the next Update. If the library kept the old label a frame longer, the replay would be declared finished too early. The present code already fetches the Piece child straight after the jump, which probably leans on the same immediacy. I considered ignoring Out_end until some other label had been read, but a long stall that skipped the whole playback would then leave the piece never finishing, which is worse.

Both Start and BeginBombEffect spell out the same difficulty selection, and they differ in one value. At difficulty 1, Start shows Easy and BeginBombEffect shows Normal; at 0 both show Easy, and anything else gives Pro. As I am reworking the replay anyway, I fold this into one helper that takes the frame for difficulty 1. Start passes Easy and the replay passes Normal, so difficulty 1 gives exactly what it gives now in each place. Whether that difference is intended is a separate question, and I do not settle it here. The clip lookup gets a helper as well, which still fetches the component on each call, and Update reads the label once instead of twice.

The visible change for other code is that IsOutEnd can now fall from true to false when a replay begins. Any code that polls it after the clear-time effect will wait for the replay instead of passing straight through. That is what the method promises, but the polling sites in the manager still have to be checked for a loop that counts on the old answer. A piece destroyed in the middle of its replay never reaches Out_end, so its callback does not run; whoever passes one has to allow for that.

A test should drive a clip to Out_end, call BeginBombEffect, and assert that IsOutEnd is false and the running query true, then let the clip arrive and assert the reverse. It should pin that a callback runs exactly once even when further Updates see the same label, that two overlapping requests both run at the later end, and that a callback which restarts the effect leaves IsOutEnd false. Finally it should confirm that IsPieceWaitOn survives a replay and that difficulties 0, 1 and 2 give Easy, Easy, Pro at Start and Easy, Normal, Pro on replay.

@@ -1,9 +1,10 @@
 /*
  * Represents the second impact piece, whose animation labels are tracked for other code to poll.
  * Start hides the hint object and sets the Piece child frame by difficulty. OnBreak notifies the
- * manager once through OnSecondImpactByBreak, and Update latches flags when the main clip reaches
- * PieceWait or Out_end. BeginBombEffect replays the Out animation, and the hint overrides route to
- * the tutorial show and hide methods.
+ * manager once through OnSecondImpactByBreak, and Update sets flags when the main clip reaches
+ * PieceWait or Out_end. BeginBombEffect replays the Out animation, clears the Out_end flag for the
+ * new playback and can call back when that playback ends. The hint overrides route to the tutorial
+ * show and hide methods.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -16,6 +17,11 @@
         Idling = 1,
         Out = 2,
     }
+
+    // メインクリップのラベル名
+    private const string LabelPieceWait = "PieceWait";
+    private const string LabelOut = "Out";
+    private const string LabelOutEnd = "Out_end";
 
     private GameObject _hintObject = null;
 
@@ -73,7 +79,9 @@
     private bool _isPieceWaitOn = false;//ウエイトになったかどうか
     private MovieClip[] childs = new MovieClip[14];
 
-    private bool _isOutEndOn = false;//アウトの爆破が消えたかどうかフラグ
+    private bool _isOutEndOn = false;//アウトの爆破が消えたかどうかフラグ（再生ごとにリセット）
+
+    private System.Action _outFinishedCallback = null;//アウト終了時に一度だけ呼ぶ
 
     public bool IsPieceWaitOn()
     {
@@ -82,10 +90,19 @@
 
     /**
      *  アウトエンドになったら取得
+     *  BeginBombEffectで再生し直すと、次のアウトエンドまでfalseに戻る
      */
     public bool IsOutEnd()
     {
         return this._isOutEndOn;
+    }
+
+    /**
+     *  アウトが始まっていて、まだアウトエンドになっていないかどうか
+     */
+    public bool IsOutPlaying()
+    {
+        return nowAnim == animType.Out && !this._isOutEndOn;
     }
 
     public void OnBreakAnimation(PieceAnimation anim, System.Action finishedCallback)
@@ -152,51 +169,25 @@
         pieceIndex = GetIndex();
 
         nowAnim = animType.Idling;
-        int diff = (int)Singleton<TestGlobalData>.Instance.gameDifficulty;
-        MovieClip mi = GetComponent<MovieClipBehaviour>().movieClip.getChildByName("Piece") as MovieClip;
         // Difficulty 0 and 1 both show the Easy frame; other values show Pro.
-        if (diff == 0)
-        {
-            mi.gotoAndStop("Easy");
-        }
-        else if (diff == 1)
-        {
-            mi.gotoAndStop("Easy");
-        }
-        else
-        {
-            mi.gotoAndStop("Pro");
-        }
+        ShowDifficultyFrame("Easy");
     }
 
     protected override void Update()
     {
         base.Update();
-        // Both flags latch: once a label is seen they stay true, because nothing in this class
-        // clears them.
-        if (GetComponent<MovieClipBehaviour>().movieClip.currentLabel == "PieceWait")
+        // _isPieceWaitOn latches for good. _isOutEndOn stays true only until BeginBombEffect
+        // starts another playback.
+        string label = GetImpactClip().currentLabel;
+        if (label == LabelPieceWait)
         {
             this._isPieceWaitOn = true;
         }
 
-        if (GetComponent<MovieClipBehaviour>().movieClip.currentLabel == "Out_end")
-        {
-            this._isOutEndOn = true;
-        }
-
-
-        switch (nowAnim)
-        {
-        case animType.Idling:
-        {
-            break;
-        }
-
-        case animType.Out:
-        {
-
-            break;
-        }
+        // The clip may rest on the end label, so each playback is finished only once.
+        if (label == LabelOutEnd && !this._isOutEndOn)
+        {
+            FinishOut();
         }
     }
     #endregion MonoBehaviour Methods
@@ -204,24 +195,24 @@
     //クリア時に再度アウトする
     public void BeginBombEffect()
     {
+        BeginBombEffect(null);
+    }
+
+    /// <summary>
+    /// Replays Out and calls finishedCallback once when the clip reaches Out_end. Callbacks still
+    /// waiting from an earlier call are kept and run at the end of this playback too.
+    /// </summary>
+    public void BeginBombEffect(System.Action finishedCallback)
+    {
         // Restarts the main clip at Out before setting the Piece child frame. Here difficulty 1
         // shows Normal.
-        GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay("Out");
-
-        int diff = (int)Singleton<TestGlobalData>.Instance.gameDifficulty;
-        MovieClip mi = GetComponent<MovieClipBehaviour>().movieClip.getChildByName("Piece") as MovieClip;
-        if (diff == 0)
-        {
-            mi.gotoAndStop("Easy");
-        }
-        else if (diff == 1)
-        {
-            mi.gotoAndStop("Normal");
-        }
-        else
-        {
-            mi.gotoAndStop("Pro");
-        }
+        GetImpactClip().gotoAndPlay(LabelOut);
+
+        nowAnim = animType.Out;
+        this._isOutEndOn = false;
+        this._outFinishedCallback += finishedCallback;
+
+        ShowDifficultyFrame("Normal");
     }
 
     private void WaitEnd()
@@ -251,4 +242,43 @@
     public override void ShowHint() { ShowHintInTutorial(); }
 
     public override void HideHint() { HideHintForTutorial(); }
+
+    private MovieClip GetImpactClip()
+    {
+        return GetComponent<MovieClipBehaviour>().movieClip;
+    }
+
+    /// <summary>
+    /// Sets the Piece child frame: Easy for difficulty 0, the given frame for 1, Pro otherwise.
+    /// </summary>
+    private void ShowDifficultyFrame(string secondFrame)
+    {
+        int diff = (int)Singleton<TestGlobalData>.Instance.gameDifficulty;
+        MovieClip mi = GetImpactClip().getChildByName("Piece") as MovieClip;
+        if (diff == 0)
+        {
+            mi.gotoAndStop("Easy");
+        }
+        else if (diff == 1)
+        {
+            mi.gotoAndStop(secondFrame);
+        }
+        else
+        {
+            mi.gotoAndStop("Pro");
+        }
+    }
+
+    private void FinishOut()
+    {
+        this._isOutEndOn = true;
+
+        // Cleared before the call, so that a callback may start the next playback itself.
+        System.Action finished = this._outFinishedCallback;
+        this._outFinishedCallback = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
 }
